While a timed turn is running, the countdown in the top bar is yellow whenever the game is waiting for me, whether I have a day left or twenty seconds. Nothing warns me that my own deadline is close, so it is easy to lose on time with the game screen open. Please make the countdown stand out in a different colour once my remaining time is short, and keep it that way if my time has already run out. The limit and the colour should be adjustable in the inspector, and it should be possible to turn the warning off. Waiting on others stays green, and tutorial texts must not pick up the warning colour.

The timer colour currently carries one piece of information: whether the local player is awaited. If AwaitingInputFromPlayers contains the local identity the text is Color.yellow, otherwise it is Color.green. The remaining time, held in t at that point, plays no part in the choice. A player who glances at the bar sees the same yellow at the start of a long turn and in its last seconds, and has to read the digits to notice the difference. That is the gap I want to close.

The natural place is the yellow branch itself. It already answers whose turn it is, and t is at hand, so the only extra question is whether t is small. I leave the green branch alone in what it shows: when the game waits on someone else, a short remaining time is good news for the local player, and an alarm colour there would say the wrong thing. Deciding on time alone, outside that condition, would be shorter but would blur exactly the distinction the two colours make today.

For the limit I add a serialized lowTimeWarningSeconds with a default of 300, and a serialized lowTimeColor with a default of red. Fixed values in the branch would be less code, but the top of this class already exposes its parts to the inspector, and the right limit depends on how long turns are, which still has to be checked against the real game settings. If some mode has turns of only a few minutes, 300 would keep the warning on for the whole turn and should be lowered. INSTopPanelManager derives from this class, so I make both fields protected in case that panel wants to adjust them.

The comparison goes into a small IsLowTime method that takes the remaining TimeSpan. It returns true when lowTimeWarningSeconds is above zero and TotalSeconds is at or below it. The first half is the off switch. Without it, a limit of zero would still match every negative span, so an expired turn would turn red even for someone who had disabled the warning. With it, zero or any negative limit gives plain yellow throughout.

Some values make this concrete. With the local player awaited and 4 minutes 10 seconds left, the present lines give yellow; the new ones compare 250 with 300 and give red. With 26 hours, 5 minutes and 9 seconds left, TotalSeconds is 93909, so both give yellow. With the local player awaited and 5 seconds overdue, TotalSeconds is -5, so yellow becomes red, which suits the Out of Time text. With 40 seconds left and only an opponent awaited, the result is green before and after.

There is one side effect to handle. SetTutorialState writes only timer.text and inherits whatever colour the timer last had. Until now the leftover from an own turn could only be yellow; with the new colour, a tutorial text that follows a nearly expired turn would come up red and look like an alarm. I therefore keep a lowTimeShowing flag, set in the yellow branch and cleared in the green one, and SetTutorialState puts yellow back when the flag is set. That is the colour the same sequence leaves behind today, so tutorial texts look as they did.

I prefer the flag to comparing timer.color with lowTimeColor, because somebody may pick a warning colour that equals one used elsewhere, and because the flag states the intent directly. Giving tutorial texts a fixed colour of their own would also work, but it would change their look in cases that have nothing to do with the warning.

A test should pin down the boundary: exactly 300 seconds warns, 301 does not. It should also cover a negative span with the default limit and with a limit of zero, a short span while only others are awaited, and a call to SetTutorialState straight after a warning, which must leave the timer yellow. Scenes and prefabs saved before the fields existed should take the defaults from the initialisers, though that is worth confirming once in the editor.

@@ -2,7 +2,8 @@
  * Drives the top bar of the game screen: turn countdown, victory and skip buttons, connectivity,
  * message and matchmaker indicators, and the Escape key. Each frame, Update calls UpdateData. In
  * the InGame state UpdateData picks whose due time to show, then sets the timer text and colour
- * and decides whether the victory button appears. ChangeState moves the panel between menu, game,
+ * (including a warning colour when the local player's own time runs low) and decides whether the
+ * victory button appears. ChangeState moves the panel between menu, game,
  * calculation, skip and ended modes and shows or hides the timer and buttons. SetVictoryState
  * tweens only on a real change of visibility, while SetSkipState tweens on every call.
  */
@@ -42,7 +43,21 @@
     [SerializeField]
     GameObject SkipButton;
 
+    /// <summary>
+    /// With this many seconds or fewer left for the local player, the timer uses lowTimeColor. Zero
+    /// or less switches the warning off.
+    /// </summary>
+    [SerializeField]
+    protected float lowTimeWarningSeconds = 300f;
+    [SerializeField]
+    protected Color lowTimeColor = Color.red;
+
     protected bool inMatchmaking = false;
+
+    /// <summary>
+    /// True while the timer has the low-time colour, so SetTutorialState can take it back.
+    /// </summary>
+    bool lowTimeShowing = false;
 
     /// <summary>
     /// The victory button visibility last requested, kept so repeated calls do not restart the
@@ -180,14 +195,16 @@
 
 
 
-                        // Yellow while the local player is awaited, green while waiting only on
-                        // others.
+                        // Yellow while the local player is awaited, or lowTimeColor once that
+                        // player's time is short or over; green while waiting only on others.
                         if (GameHolder.Instance.GetCurrentGameData().Data.AwaitingInputFromPlayers.Contains(zfMonoBehaviourSingleton<garvoVoIdentityManager>.Instance.garvoVoId))
                         {
-                            timer.color = Color.yellow;
+                            lowTimeShowing = IsLowTime(t);
+                            timer.color = lowTimeShowing ? lowTimeColor : Color.yellow;
                         }
                         else
                         {
+                            lowTimeShowing = false;
                             timer.color = Color.green;
                         }
 
@@ -276,10 +293,26 @@
     }
 
     /// <summary>
-    /// UpdateData overwrites this text only while in the InGame state.
+    /// A time that has already run out is negative and counts as low too, unless the warning is
+    /// switched off.
+    /// </summary>
+    bool IsLowTime(TimeSpan remaining)
+    {
+        return lowTimeWarningSeconds > 0 && remaining.TotalSeconds <= lowTimeWarningSeconds;
+    }
+
+    /// <summary>
+    /// UpdateData overwrites this text only while in the InGame state. A low-time colour left over
+    /// from a timed game goes back to yellow.
     /// </summary>
     public void SetTutorialState(string state)
     {
+        if (lowTimeShowing)
+        {
+            lowTimeShowing = false;
+            timer.color = Color.yellow;
+        }
+
         timer.text = state;
     }
 
